Reloading subscriptions on a thing that is already bound loses data. While the server is being asked for the current property or event subscriptions, the thing behaves as if it had none, so property changes and events raised in that window are silently not sent. If the event request fails, only a warning is logged and the thing stays without event subscriptions. A reload should leave the existing subscriptions in force until the complete new set is available, and a failed reload should leave them untouched. An event name that the server lists twice should not spoil the load.

Both load methods start by assigning a brand new, empty collection to the field that the rest of the class consults, and only then call the server through invokeService. The call carries 60000 as its timeout, probably milliseconds, so the field can hold an empty set for as long as a slow round trip takes. After that the rows go one by one straight into the live collection, so even once the answer arrives there is a stretch where only some of the subscriptions exist.

The effect is easy to follow in setPropertyVTQ. It stores the value with prop.setVTQ and then asks _subscribedProperties.hasSubscription. Take a property Temperature with a subscription, going from 20 to 21 while a reload waits on the server. Today the set is empty, hasSubscription should answer false, and the whole block that decides on a push is skipped: 21 is stored locally and never queued. With the old set still in place the subscription is found and the change is judged as usual. Queued events probably go through a similar check against the event subscriptions, so they vanish in the same way.

Failure is worse than slowness, particularly for events. That load catches every exception and logs a warning, but by then the field already points at the empty collection. A thing that had Overheat subscribed before a timed-out request has nothing subscribed afterwards, and it stays like that until another load succeeds. The property load has no such catch around the request, so its caller gets the exception, yet the subscriptions are just as lost. I know that the connected client calls both loads on a thing, and probably does so again on notification or rebinding, so a reload over a populated set is a normal case.

The remedy is to fill a local collection and assign it to the field as the last step. I prefer this to saving the old collection and restoring it in a catch, because restoring repairs only the failure and leaves the window open during a healthy reload. Holding a lock over the load would close the window, but it would make every property write wait for the network. Swapping one reference costs nothing for the writers and gives them either the old set or the complete new one.

Once the reference is swapped on one thread and read on another, two details matter. I mark both fields volatile, so that a thread which sees the new reference also sees the filled contents. In setPropertyVTQ the subscription is checked on the field and then fetched through getPropertySubscriptions, which are two separate reads; a swap between them could find the name in the old set and miss it in the new one. Taking the collection once into a local variable keeps the check and the fetch on the same set.

Building the event set aside raises one extra question. If addSubscription rejects a name it already holds, as the ArgumentException handling in the property load suggests for its counterpart, a repeated row would now discard the entire new set, where today the rows before it survive. For Overheat, Overheat, Stopped that could turn a first load from Overheat alone into nothing at all. I therefore add a name only when isSubscribed says it is absent, which yields Overheat and Stopped. The property load keeps its existing handling, including the warning and the rule that the later definition wins, but applies it to the local set.

Some outcomes need care. A null event answer empties the set today, and I keep that by assigning after the null check and not inside it. A subscription removed on the server stays active locally until the new set arrives, or longer if the request fails; an occasional surplus push seems a far smaller harm than a lost one. A property load that throws on a malformed row still throws, but now leaves the previous set whole instead of a partly filled one.

Tests should use a client whose invokeService can be held or made to throw. While it is held, a write to a subscribed property must still reach the pending updates; after a throw, both sets must equal what they were before. A successful reload that drops a name must remove it, and a repeated event name must still leave the names after it subscribed.

@@ -64,8 +64,10 @@
 		protected readonly PendingPropertyUpdatesByProperty _pendingUpdates;
 
 		protected PendingEvents _pendingEvents = new PendingEvents ();
-		protected PropertySubscriptionCollection _subscribedProperties = new PropertySubscriptionCollection ();
-		protected EventSubscriptionCollection _subscribedEvents = new EventSubscriptionCollection ();
+		//These are replaced as a whole when subscriptions are reloaded, while other threads
+		//may be writing properties or queueing events.  Never fill them row by row in place.
+		protected volatile PropertySubscriptionCollection _subscribedProperties = new PropertySubscriptionCollection ();
+		protected volatile EventSubscriptionCollection _subscribedEvents = new EventSubscriptionCollection ();
 		protected ServiceProcessorCollection _serviceProcessors = new ServiceProcessorCollection ();
 
 		protected MessageStoreConfiguration _messageStoreConfiguration = new MessageStoreConfiguration ();
@@ -414,8 +416,10 @@
 				prop.setVTQ (value);
 
 				//make sure we are subscribed
-				if (_subscribedProperties.hasSubscription (name)) {
-					PropertySubscription subscribedProperty = getPropertySubscriptions ().getSubscription (name);
+				//use one collection for the check and the lookup, a reload may replace it in between
+				PropertySubscriptionCollection subscriptions = getPropertySubscriptions ();
+				if (subscriptions.hasSubscription (name)) {
+					PropertySubscription subscribedProperty = subscriptions.getSubscription (name);
 					bool changed = false;
 
 					DataChangeType chgType = subscribedProperty.getDataChangeType ();
@@ -810,12 +814,14 @@
 			synchronizeState ();
 		}
 		/// <summary>
-		/// Loads the current property subscriptions
+		/// Loads the current property subscriptions.  The existing subscriptions
+		/// stay in force until the new set is complete, and are kept if the
+		/// load fails.
 		/// </summary>
 		public void loadPropertySubscriptions ()
 		{
 			if (_isBound) {
-				_subscribedProperties = new PropertySubscriptionCollection ();
+				PropertySubscriptionCollection loadedProperties = new PropertySubscriptionCollection ();
 
 				InfoTable getSubs = _client.invokeService (RelationshipTypes.QuararexEntityTypes.Things, getBindingName (),
 				                                          "GetPropertySubscriptions", new ValueCollection (), 60000);
@@ -826,27 +832,32 @@
 					string pushType = subRow.getStringValue ("pushType");
 
 					try {
-						_subscribedProperties.addSubscription (propName,
+						loadedProperties.addSubscription (propName,
 							new PropertySubscription (pushThreshold, pushType));
 					} catch (ArgumentException ae) {
 						LoggerFactory.Log(LOG,TraceEventType.Warning,
 							String.Format ("Warning, property subscription already exists, overwriting previous definition.  {0}", ae.Message), ae);
 
-						_subscribedProperties.removeSubscription (propName);
-						_subscribedProperties.addSubscription (propName,
+						loadedProperties.removeSubscription (propName);
+						loadedProperties.addSubscription (propName,
 							new PropertySubscription (pushThreshold, pushType));
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Loads the current event subscriptions
+
+				//only a completely loaded set replaces the current one
+				_subscribedProperties = loadedProperties;
+			}
+		}
+
+		/// <summary>
+		/// Loads the current event subscriptions.  The existing subscriptions
+		/// stay in force until the new set is complete, and are kept if the
+		/// load fails.
 		/// </summary>
 		public void loadEventSubscriptions ()
 		{
 			if (_isBound) {
-				_subscribedEvents = new EventSubscriptionCollection ();
+				EventSubscriptionCollection loadedEvents = new EventSubscriptionCollection ();
 				try {
 					InfoTable getSubs = _client.invokeService (RelationshipTypes.QuararexEntityTypes.Things, getBindingName (),
 																  "GetEventSubscriptions", new ValueCollection (), 60000);
@@ -854,9 +865,15 @@
 					if (getSubs != null) {
 						foreach (ValueCollection subRow in getSubs.getRows()) {
 							string eventName = subRow.getStringValue ("edgeName");
-							_subscribedEvents.addSubscription (eventName);
+							//a repeated name must not abort the load
+							if (!loadedEvents.isSubscribed (eventName)) {
+								loadedEvents.addSubscription (eventName);
+							}
 						}
 					}
+
+					//only a completely loaded set replaces the current one
+					_subscribedEvents = loadedEvents;
 				} catch(Exception e) {
 					LoggerFactory.Log (LOG, TraceEventType.Warning, "Unable to get event subscriptions.  {0}", e.Message);
 				}
